Sugarbeet patches do not behave the way the generator describes. The code is meant to keep patches from sticking out of the chunk, but a patch can start near the far edge and spill up to two cells into the neighbouring chunk. The first few cells of every chunk can never receive a patch. The patch shape is drawn once per chunk, so all patches in a chunk share it. With a small `size`, a patch can have zero width, which can leave a whole chunk empty. Each patch should get its own shape of at least one cell, placed anywhere inside the chunk being decorated.

Today `Decorate` draws `sizeX` and `sizeZ` once, before the loop. Each is `this.size - rand.Next(2)`, so it is `size` or `size - 1`. The start corner comes from `lx = chunk.chunkX * Chunk.SIZE_X + Chunk.SIZE_X / 4 - 1` plus `rand.Next(Chunk.SIZE_X - 3)`, and the same for Z. The Japanese comment above the position lines says the position is adjusted so it does not stick out of the chunk's range. The English comment next to `lx` already admits what actually happens: for a 16-wide chunk the base is origin + 3, the random part adds 0 to 12, and the patch then extends `sizeX - 1` further.

Take `chunkX = 2` and a 16-wide chunk, which covers x 32 to 47. Then `lx = 32 + 4 - 1 = 35` and `posX` runs from 35 to 47. With `size = 3`, which is what the biome passes, `sizeX` is 3 or 2. A patch at `posX = 47` and `sizeX = 3` therefore touches x 47, 48 and 49. Two of those columns belong to the next chunk. That chunk is probably not guaranteed to have terrain yet while this chunk is being decorated, or it may be regenerated over the patch. Meanwhile x 32, 33 and 34 can never be the start of a patch. The offset and the bound do not match what the comment promises.

The second problem is that the shape sits outside the loop. Every attempt in one chunk reuses the same `sizeX` and `sizeZ`, so patches in a chunk are identical in footprint. The comment "植物の形状の決定" belongs to each plant patch, not to the chunk. It is simply in the wrong scope.

The third problem follows from the first two. With `size = 1`, each of `sizeX` and `sizeZ` is 0 half the time. The flatness loops then run zero times, `isFlat` stays true, and the planting loops also run zero times. The file's own comment records that the empty patch passes. Because the draw is per chunk, either dimension being 0 wipes out every patch in that chunk. That is three chances in four, which is far from what a `probabilityPercentage` suggests. A zero-width patch is never useful, so a length of at least one is what the generator should produce.

The fix is to draw the shape per patch, clamp each side to between 1 and the chunk width, and choose the start so that the last cell still lands inside the chunk. For a side of length `L` in a chunk of width `W`, the start must lie in origin to origin + W − L. That is `origin + rand.Next(W - L + 1)`. Clamping `L` to at most `W` keeps the argument of `Next` at least 1, so an oversized `size` cannot make it throw. I will put the length draw and the start draw in two small private helpers. The same formula then serves X and Z, and the bound is written once with a comment that states it.

I considered keeping the `SIZE_X / 4 - 1` offset and only tightening the random range to `Chunk.SIZE_X - 3 - (sizeX - 1)`. That would stop the spill, but it would keep the unexplained dead strip at the start of every chunk. It would also still tie the bound to a magic 3 that only matches a width of 16. Starting from the chunk origin and bounding by the actual patch length is simpler and holds for any chunk width.

I also considered letting patches spill on purpose and decorating with an offset, so that neighbours are always generated first. That would need guarantees from the task that calls `Decorate`, probably the generation task, and I cannot rely on those here. The comment in this method clearly intends containment, so containment is the fix.

With the change, in the same chunk at x 32 to 47 with `sizeX = 3`, `posX` runs from 32 to 45. The last cell is then at most 47. With `sizeX = 2` the range is 32 to 46. With `size = 1`, both sides are clamped to 1, every accepted attempt checks exactly the cell at `posX`, `posZ`, and a chunk is no longer emptied by a single unlucky draw.

The order of random draws changes. Shape numbers are now drawn only for attempts that pass the probability check, and they are drawn per attempt. A given world seed will therefore place sugarbeets differently than before. This is world generation, not saved data, so already generated chunks keep what they have. Only newly generated chunks are affected, which is acceptable for a placement bug. The rest of the attempt is untouched: the snow step-down for `posY`, the per-cell snow-adjusted height and ground check, and the planting into empty or snow cells with FarmLand below.

Several comments become false and need mending. The note that sizes are drawn once per chunk goes away with the code it describes. The origin + 3 explanation is replaced by a comment on the chunk origin. The remark that a zero size passes the flatness check with nothing tested no longer holds, because at least the start cell is always checked. The field summary for `size` calls it half of the maximum width, but the code uses it as the full side length. I will correct that to say a side is `size` or `size - 1`, at least 1 and at most the chunk width.

Callers are unaffected in signature. The biome constructs `new SugarbeetGenerator(3, 1, 10)`, and that still compiles and still means a side of 3 or 2, one attempt per chunk, and a 10 percent chance. `size`, `countPerChunk` and `probabilityPercentage` keep their names and defaults. The helpers are private, and `Math` comes from `System`, which is already imported.

A test should decorate a chunk with a fixed-seed `System.Random` on a flat dirt world, repeat this across many seeds, and assert that every Sugarbeet and new FarmLand cell lies inside the chunk's x and z range. It should also run with `size = 1` and a probability of 100 to show that single-cell patches appear. A third check would confirm that, over many seeds, patches do start at the chunk's first column, which the old offset never allowed.

@@ -4,7 +4,7 @@
 public class SugarbeetGenerator : DecorationGenerator
 {
     /// <summary>
-    /// 生成する植物の最大幅（半分のサイズ）
+    /// 生成する植物の区画の最大幅（各辺は size または size - 1、1 以上チャンク幅以下）
     /// </summary>
     private int size;
 
@@ -32,23 +32,25 @@
     /// <param name="rand"></param>
     public override void Decorate(Chunk chunk, System.Random rand)
     {
-        // 植物の形状の決定
-        int sizeX = this.size - rand.Next(2);
-        // sizeX and sizeZ are size or size - 1, drawn once per chunk for all patches.
-        int sizeZ = this.size - rand.Next(2);
-        int lx = chunk.chunkX * Chunk.SIZE_X + Chunk.SIZE_X / 4 - 1;
-        // With 16-wide chunks this is origin + 3, and posX adds 0 to 12. Patches therefore start 3
-        // to 15 past the origin and extend sizeX - 1 further.
-        int lz = chunk.chunkZ * Chunk.SIZE_Z + Chunk.SIZE_Z / 4 - 1;
+        // チャンクの原点（区画はすべてこのチャンク内に収める）
+        int originX = chunk.chunkX * Chunk.SIZE_X;
+        int originZ = chunk.chunkZ * Chunk.SIZE_Z;
 
         for (int i = 0; i < countPerChunk; i++)
         {
             // 確率に基づく生成の確認
             if (rand.Next(100) >= probabilityPercentage) { continue; }
 
-            // チャンクから最大範囲ぎりぎりにはみ出さないように調整
-            int posX = lx + rand.Next(Chunk.SIZE_X - 3);
-            int posZ = lz + rand.Next(Chunk.SIZE_Z - 3);
+            // 植物の形状の決定（区画ごとに決定）
+            // sizeX and sizeZ are size or size - 1, clamped to 1 .. chunk width, drawn per patch.
+            int sizeX = PickPatchLength(rand, Chunk.SIZE_X);
+            int sizeZ = PickPatchLength(rand, Chunk.SIZE_Z);
+
+            // チャンクからはみ出さないように開始位置を調整
+            // The patch covers posX .. posX + sizeX - 1 and posZ .. posZ + sizeZ - 1, all inside
+            // the chunk being decorated.
+            int posX = PickPatchStart(rand, originX, Chunk.SIZE_X, sizeX);
+            int posZ = PickPatchStart(rand, originZ, Chunk.SIZE_Z, sizeZ);
 
             // 植物の土台が水平にそろっているかのチェック
             int posY = World.instance.map.GetPrecipitationHeight(posX, posZ);
@@ -61,8 +63,8 @@
                 posY--;
             }
             // Every cell must have the same snow-adjusted surface as posY and stand on Dirt or
-            // GrassLand; one failure drops the patch. With sizeX or sizeZ at 0, nothing is checked
-            // and the empty patch passes.
+            // GrassLand; one failure drops the patch. sizeX and sizeZ are at least 1, so the cell at
+            // posX, posZ is always checked.
             for (int dx = 0; dx < sizeX; dx++)
             {
                 int xPos = posX + dx;
@@ -119,4 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// 区画の一辺の長さを決定（size または size - 1、1 以上チャンク幅以下）
+    /// </summary>
+    /// <param name="rand"></param>
+    /// <param name="chunkWidth"></param>
+    /// <returns></returns>
+    private int PickPatchLength(System.Random rand, int chunkWidth)
+    {
+        int length = this.size - rand.Next(2);
+        return Math.Min(chunkWidth, Math.Max(1, length));
+    }
+
+    /// <summary>
+    /// 区画がチャンクからはみ出さない開始座標を決定
+    /// </summary>
+    /// <param name="rand"></param>
+    /// <param name="chunkOrigin"></param>
+    /// <param name="chunkWidth"></param>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    private static int PickPatchStart(System.Random rand, int chunkOrigin, int chunkWidth, int length)
+    {
+        // 開始位置は chunkOrigin から chunkOrigin + chunkWidth - length まで
+        return chunkOrigin + rand.Next(chunkWidth - length + 1);
+    }
+
 }
